A grave that still holds items stays shut until its owner pays the whole toll in one go. A player who died broke, or whose toll is larger than their wallet, is locked out of their own gear. The only way out is to sacrifice it, which destroys everything inside. The owner should be able to put what they have toward the toll now, behind a confirming second press. The grave should remember what was paid and show what is still owed. If the grave is sacrificed before the toll is settled, those Echoes should come back.

Today the Interact prefix takes the grave's stored Echoes on every tap. Then, for a grave with items that is not yet marked paid, it calls PayToll. PayToll prices the toll from the grave's current contents and asks Tombstone.TryPay for the whole amount. If that fails it shows "The grave asks {toll} Echoes (you have {wallet})" and returns false, and the prefix returns false with __result false, so the container never opens. Nothing is kept from the attempt. A wallet that is ten Echoes short is treated exactly like an empty one, and the player is told the same thing on every tap.

The trouble is that the toll grows with the value of what is inside, and a death often leaves a player with little. The comment in the prefix says plainly that unpaid, you cannot open the body at all. So the only way out for a player who cannot afford the toll is Alt+Use, which sacrifices the grave and destroys the items. That is the very loss the toll is meant to price, not force.

I want the toll to be payable in parts. When the wallet cannot cover what is left, the owner can put the whole wallet toward it. The running total lives on the grave's ZDO under a new key, next to the paid flag, because the flag already lives there and other code reads grave state from the ZDO. When a later tap can cover the rest, the grave is marked paid as before and opens. I make the key constant internal like EchoesKey, XpKey and LifeKey. The server-side grave code can then read it later if it wants to.

One alternative the code suggests is to charge the flat toll minus whatever the wallet holds, but that changes the price itself. Another is to let a short wallet open the grave and carry a debt. That needs state on the player and a way to collect it, and the toll would stop gating the grave at all. A per-grave running total keeps the price, keeps the gate, and fits the existing "paid flag on the ZDO" model.

Emptying the wallet must not happen by accident. A plain tap today only costs Echoes when the full toll succeeds, and players will keep tapping graves they cannot afford. So the part-payment sits behind the same pattern Sacrifice uses. The first press on a grave explains the shortfall and arms, and a second press on the same grave within 3 seconds pays. I keep the arming separate from _sacrificeArmed, with its own ZDOID and deadline. A pending sacrifice confirmation and a pending part-payment can then never confirm each other. If the wallet holds nothing, there is nothing to offer. The old message stands, with "what is left" in place of the full toll, and nothing arms.

The second tap works because of the order in the prefix. The first tap has already moved the grave's stored Echoes into the wallet, so on the second tap TakeEchoes finds both values zero and returns at once. PayToll then fails the full payment again and reaches the armed branch. The part is charged through Tombstone.TryPay with the wallet's own balance. That goes through the same payment path as a full toll rather than poking at the wallet directly. TryPay for the remaining amount has just failed, so the wallet is below what is left, and the amount still owed after a part-payment is always above zero.

Settling the toll has two new cases. The toll is recomputed from Value on every call, so the remainder is the fresh toll minus the stored part, floored at zero. If the part already covers the toll, TryPay is skipped. I think that happens only if prices moved since the part was paid, since an unpaid grave cannot be opened and emptied. If the part is more than the toll, the excess goes back to the wallet through AddEchoes. When the grave is marked paid, the stored part is reset to zero so it cannot be refunded later. The success message reports what this tap actually paid. When nothing was charged it says "The toll is settled" instead.

Sacrifice needs to know about parts. Today it prices the reward, takes the stored Echoes, adds the reward to the wallet and reports reward plus Echoes. A grave with parts paid into it would swallow them. So Sacrifice now reads the stored part before destroying the grave and adds it to the reward. It also counts the part in the "Sacrificed: +N Echoes" total. Hover's sacrifice figure gets the same term, so the two numbers still match, as the existing comment promises. A paid grave has its part reset to zero, so this only refunds tolls that were never settled.

The hover line must tell the truth about what is owed. Its affordability check already counts the grave's own Echoes, because Use takes them before paying. I keep that and compare against the remainder instead of the full toll. With no parts paid, the text still begins "Recover (toll N Echoes)", red when unaffordable, as now. With parts paid, it reads "Recover (X of Y Echoes toll left)". When the toll is out of reach but the owner has some Echoes to offer, I add "- press twice to pay in part" so the double press can be found.

Here is an example of the present lines. The toll is 500, the wallet holds 100, and the grave stores 50 with items inside. A tap takes the 50, the wallet becomes 150, TryPay(500) fails, and the player reads "The grave asks 500 Echoes (you have 150)". Every later tap says the same. The grave cannot be opened until the wallet reaches 500 some other way, or the player sacrifices it.

Under the new lines, the first tap takes the 50, arms, and says "The grave asks 500 Echoes (you have 150). Press again to pay what you have." A second tap within 3 seconds pays 150, stores 150 on the ZDO and says "Paid 150 toward the toll, 350 Echoes left". The hover now reads "Recover (350 of 500 Echoes toll left)", in red while the wallet is short. Later, with 400 in the wallet, one tap pays 350, sets the paid flag, resets the part, says "Paid 350 Echoes" and lets the game open the container. If the owner sacrifices at the 150 stage instead, with a reward of R, the wallet gains R plus 150 and the message shows that sum.

Some caller-visible changes are deliberate and should be stated. A tap on an unaffordable grave with a non-empty wallet now arms with a new message instead of repeating the old one. With parts paid, the toll figures shown are the remainder. Sacrifice totals include refunded parts. A grave with no parts and a wallet that covers the toll behaves exactly as before, down to the message text. PaidKey keeps its string, since the server side declares the same one separately. I believe the shrine's cost probably treats any unpaid grave as owing the full toll. That still has to be checked, and it could later subtract the stored part using the new internal key. I also update the file header and the prefix comments that now understate what an unpaid grave allows.

Tests should pin down several cases. A single press on an unaffordable grave never charges. Two presses within the window charge exactly the wallet and store it. The stored part plus a later payment opens the grave and resets the part to zero. A part larger than a recomputed toll refunds the difference. An armed part-payment on one grave does not fire on another, and it does not fire after 3 seconds. Sacrificing with a stored part refunds it and shows the same total as the hover line.

@@ -4,8 +4,10 @@
  * number and recorded in MarkLedger. If the death left no grave, one is spawned so the yield has
  * somewhere to live. Hover and Interact let the owner take stored Echoes, pay a one-time toll that
  * is recorded on the ZDO before the grave opens, or sacrifice the grave for a reward behind a
- * cooldown and a confirming second press. An itemless grave that still holds Echoes is kept from
- * despawning.
+ * cooldown and a confirming second press. A toll the wallet cannot cover can be paid in parts,
+ * each behind a confirming second press; the parts are kept on the ZDO until the toll is settled
+ * and come back with the reward if the grave is sacrificed first. An itemless grave that still
+ * holds Echoes is kept from despawning.
  */
 using System;
 using HarmonyLib;
@@ -88,7 +90,8 @@
         }
 
         // Own grave's hover line: Use takes the Echoes and opens the grave once its
-        // toll is paid; Alt+Use sacrifices a grave that still has items.
+        // toll is paid; Alt+Use sacrifices a grave that still has items. An unsettled
+        // toll shows what is still owed after any part-payments.
         [HarmonyPatch(typeof(TombStone), "GetHoverText")]
         private static class Hover
         {
@@ -123,20 +126,27 @@
                 {
                     // Affordability counts the grave's own Echoes, because Use takes them before
                     // paying. For example, a wallet of 100 plus a grave of 50 covers a toll of
-                    // 120.
+                    // 120. Part-payments already made come off the toll first.
                     long toll = Tombstone.Toll(TombstonePatches.Value(__instance), Wallet.Tier, s);
-                    bool affordable = Wallet.State.Echoes + echoes >= toll;
-                    action = "Recover (toll "
-                        + (affordable ? toll.ToString("N0") : $"<color=#e05050>{toll:N0}</color>")
-                        + " Echoes)";
+                    long part = TombstonePatches.TollPart(__instance);
+                    long left = Math.Max(0L, toll - part);
+                    bool affordable = Wallet.State.Echoes + echoes >= left;
+                    string owed = affordable ? left.ToString("N0") : $"<color=#e05050>{left:N0}</color>";
+                    action = part > 0L
+                        ? "Recover (" + owed + " of " + toll.ToString("N0") + " Echoes toll left)"
+                        : "Recover (toll " + owed + " Echoes)";
+                    // Use asks for a second press before putting a short wallet toward the toll.
+                    if (!affordable && Wallet.State.Echoes + echoes > 0L)
+                        action += " - press twice to pay in part";
                 }
 
                 line += "\n[<color=yellow><b>$KEY_Use</b></color>] " + action;
 
-                // The figure shown is the stored Echoes plus the reward, matching the total that
-                // Sacrifice reports.
+                // The figure shown is the stored Echoes plus the reward plus any part-payments
+                // refunded, matching the total that Sacrifice reports.
                 long sacrifice = echoes + (items > 0
                     ? Tombstone.SacrificeReward(TombstonePatches.Value(__instance), Wallet.Tier, s)
+                        + TombstonePatches.TollPart(__instance)
                     : 0L);
                 if (items > 0)
                     line += string.Format("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Sacrifice (+{0:N0} Echoes)", sacrifice);
@@ -185,7 +195,8 @@
                 if (items == 0) { __result = true; return false; }
 
                 // Paid bodies open plainly, and every later visit is free.
-                // Unpaid, you cannot open the body at all.
+                // Unpaid, you cannot open the body at all; a part-payment is kept on the grave,
+                // but the grave stays shut until the rest is paid.
                 if (!TombstonePatches.Paid(__instance) && !TombstonePatches.PayToll(__instance, player))
                 { __result = false; return false; }
                 // Lets the game open the container.
@@ -203,6 +214,11 @@
         /// GraveRemote declares the same string separately, so the two values must match.
         /// </summary>
         private const string PaidKey = "rebirth_paid";
+        /// <summary>
+        /// Echoes put toward the toll so far by a wallet that could not cover it in one go. Reset
+        /// to 0 once the toll is settled; refunded if the grave is sacrificed before that.
+        /// </summary>
+        internal const string TollPartKey = "rebirth_tollpart";
 
         /// <summary>
         /// Only one grave at a time can be armed for a sacrifice; _sacrificeUntil is the Time.time
@@ -210,6 +226,13 @@
         /// </summary>
         private static ZDOID _sacrificeArmed = ZDOID.None;
         private static float _sacrificeUntil;
+
+        /// <summary>
+        /// Paying part of a toll takes a second press on the same grave within 3 seconds. This gate
+        /// is kept apart from the sacrifice one, so neither press ever confirms the other.
+        /// </summary>
+        private static ZDOID _partArmed = ZDOID.None;
+        private static float _partUntil;
 
         // For crediting the yield, not for paying the toll. Cleared on creation.
         internal static DeathDrop? Pending;
@@ -226,6 +249,7 @@
         private static bool Paid(TombStone t) => t.m_nview.GetZDO().GetBool(PaidKey, false);
         private static long StoredEchoes(TombStone t) => t.m_nview.GetZDO().GetLong(EchoesKey, 0L);
         private static long StoredXp(TombStone t) => t.m_nview.GetZDO().GetLong(XpKey, 0L);
+        private static long TollPart(TombStone t) => t.m_nview.GetZDO().GetLong(TollPartKey, 0L);
         private static int Items(TombStone t) => t.m_container.GetInventory().NrOfItems();
         /// <summary>
         /// Recomputed from the grave's current contents on every call.
@@ -263,22 +287,67 @@
         private static bool PayToll(TombStone t, Player p)
         {
             RebirthState s = Wallet.State;
-            // The toll is worked out from the grave's contents at the moment of payment.
+            // The toll is worked out from the grave's contents at the moment of payment; earlier
+            // part-payments count toward it.
             long toll = Tombstone.Toll(Value(t), Wallet.Tier, RebirthConfig.Settings);
-
-            if (!Tombstone.TryPay(s, toll))
-            {
-                p.Message(MessageHud.MessageType.Center,
-                    string.Format("The grave asks {0:N0} Echoes (you have {1:N0})", toll, s.Echoes));
-                return false;
-            }
+            long part = TollPart(t);
+            long left = Math.Max(0L, toll - part);
+
+            if (left > 0L && !Tombstone.TryPay(s, left))
+                return PayTollInPart(t, p, part, left);
+
+            // Parts can exceed the toll if the grave's value dropped after they were paid; the
+            // excess goes back to the wallet.
+            if (part > toll) s.AddEchoes(part - toll);
 
             t.m_nview.ClaimOwnership();
             // The paid flag lives on the ZDO, so later taps and the shrine's Cost both see it.
             t.m_nview.GetZDO().Set(PaidKey, true);
+            // Nothing is owed any more, so the parts no longer count toward a sacrifice refund.
+            t.m_nview.GetZDO().Set(TollPartKey, 0L);
             Wallet.Save();
-            p.Message(MessageHud.MessageType.Center, string.Format("Paid {0:N0} Echoes", toll));
+            p.Message(MessageHud.MessageType.Center, left > 0L
+                ? string.Format("Paid {0:N0} Echoes", left)
+                : "The toll is settled");
             return true;
+        }
+
+        // The wallet cannot cover what is left of the toll. A first press explains and arms; a
+        // second press on the same grave within 3 seconds puts the whole wallet toward the toll.
+        // The grave stays shut either way, so this always returns false.
+        private static bool PayTollInPart(TombStone t, Player p, long part, long left)
+        {
+            RebirthState s = Wallet.State;
+            if (s.Echoes <= 0L)
+            {
+                p.Message(MessageHud.MessageType.Center,
+                    string.Format("The grave asks {0:N0} Echoes (you have {1:N0})", left, s.Echoes));
+                return false;
+            }
+
+            ZDOID id = t.m_nview.GetZDO().m_uid;
+            if (_partArmed != id || Time.time > _partUntil)
+            {
+                _partArmed = id;
+                _partUntil = Time.time + 3f;
+                p.Message(MessageHud.MessageType.Center, string.Format(
+                    "The grave asks {0:N0} Echoes (you have {1:N0}). Press again to pay what you have.",
+                    left, s.Echoes));
+                return false;
+            }
+
+            _partArmed = ZDOID.None;
+            // TryPay for the whole remainder just failed, so the wallet is below it and something
+            // is still owed after this part.
+            long paid = s.Echoes;
+            if (!Tombstone.TryPay(s, paid)) return false;
+
+            t.m_nview.ClaimOwnership();
+            t.m_nview.GetZDO().Set(TollPartKey, part + paid);
+            Wallet.Save();
+            p.Message(MessageHud.MessageType.Center,
+                string.Format("Paid {0:N0} toward the toll, {1:N0} Echoes left", paid, left - paid));
+            return false;
         }
 
         private static bool Sacrifice(TombStone t, Player p)
@@ -309,19 +378,22 @@
 
             _sacrificeArmed = ZDOID.None;
             // The reward is priced before TakeEchoes runs, and the message reports the reward plus
-            // the Echoes taken.
+            // the refunded part-payments plus the Echoes taken.
             long reward = Tombstone.SacrificeReward(Value(t), Wallet.Tier, s);
+            // Part-payments toward a toll that was never settled come back with the reward.
+            long refund = TollPart(t);
             long echoes = TakeEchoes(t, p);
             // The cooldown starts only when a sacrifice is confirmed.
             w.LastSacrificeUnix = Now;
-            w.AddEchoes(reward);
+            w.AddEchoes(reward + refund);
             if (w.NewestTomb == MarkIds.ToText(id)) w.NewestTomb = "";
             Wallet.Save();
 
             t.m_nview.ClaimOwnership();
             // Destroying the networked object also destroys the items inside it.
             ZNetScene.instance.Destroy(t.gameObject);
-            p.Message(MessageHud.MessageType.Center, string.Format("Sacrificed: +{0:N0} Echoes", reward + echoes));
+            p.Message(MessageHud.MessageType.Center,
+                string.Format("Sacrificed: +{0:N0} Echoes", reward + refund + echoes));
             return true;
         }
     }
